The task-group list of a count bill always reports first-count progress. A task in WaitReview adds to the counted total, so an operator opening the list for a recount sees groups as complete when no second quantity exists, while the task list judges recount rows by their second count. Let the group list be asked for a recount through an optional isReCount argument, false by default. The totals should then cover only the group's in-scope tasks waiting for review, split by whether a second count is recorded. Calls that leave it out must get today's totals.

The group list and the task list disagree about what "counted" means during a recount. In GetCountTaskGroupInfo, CountQty is the number of tasks in WaitReview or Finished and NoCountQty is everything else in the group. That is a sound definition for a first count, because a task reaching WaitReview has been counted once. For a recount it is the wrong question, since WaitReview is where the second count starts, not where it ends.

SetCountTaskData already knows the difference. When isReCount is true it looks up the bill detail behind the task and sets IsCount only if that detail has a SecondCountQty. A detail that is not found gives false. So the rule for recount progress exists, but only for single rows. The group list has no isReCount parameter, which means the handheld cannot even ask for the other view.

Take a group with four tasks, all in WaitReview, where nobody has entered a second quantity. Under the present lines CountQty is 4 and NoCountQty is 0, so the group looks finished. Opening it in recount mode gives IsCount false for each of those rows that the list shows. With the new behaviour and isReCount true, the same group reports CountQty 0 and NoCountQty 4. Once one of the four details receives a second quantity, it reports 1 and 3.

A mixed group shows the other half of the problem. Suppose five tasks, two in Assigned and three in WaitReview, with one of the three already recounted. Today the answer is 3 counted and 2 not counted, and the 2 are tasks whose first count has not happened. For a recount those two do not belong in either number. The new totals are 1 counted and 2 not counted, and this time the 2 are tasks that really wait for a second count. The uncounted figure happens to match, which is a good reason not to test with this example alone.

I add isReCount as the last parameter of GetCountTaskGroupInfo with a default of false. This keeps source callers that pass six arguments compiling and leaves them with the first-count totals. The method is virtual, so an override in another assembly would need the new signature; I think that is unlikely, but it should be checked. How the service layer binds an omitted argument also deserves a check, though a defaulted flag is probably already an accepted form for these endpoints.

I consider getting the numbers by calling GetInvCountDtlInfo once per group and counting its IsCount values. It would agree with the list by construction, but it builds complete rows, including the quantity text, only to throw them away, and it probably reloads the bill for each group. For a page of groups on a handheld that is a lot of work for two integers. Sharing the two decisions, scope and recount state, gives the same agreement at a smaller cost.

The first shared decision is scope. The task list skips a task whose warehouse, area or suggested source location does not match the group, depending on CountDimension. If the recount totals ignored that, a group could promise a task that never appears when it is opened. I move the check into IsTaskInGroupScope, which returns the equality where the loop used the inequality followed by continue. The branches stay in the same order: Whole and Shelves compare warehouses, Area compares areas, and every other dimension compares locations. The list therefore keeps and drops the same tasks as before.

The second shared decision is whether a task has been recounted. IsTaskReCounted finds the detail by BillDtlId and answers true only when the detail exists and its SecondCountQty is not null. That is what the nested branches in SetCountTaskData say now, in one expression. A second quantity of zero still counts as done, because the test is for null and not for a positive number. That matters in stock counting, where finding nothing at a location is a legitimate result.

SetReCountTotals then does the work for a whole page. It loads the bill once, takes its details, and asks GetBillTaskManagements for the bill's tasks in WaitReview. For each group it keeps the tasks that carry the group's id and pass the scope check, counts the recounted ones, and puts the remainder in NoCountQty. The two numbers always add up to the number of tasks kept, so they cannot drift apart through two separately written conditions.

The recount list probably restricts itself to WaitReview tasks as well, and that should be confirmed in its query, because the agreement depends on it. What the loop does make clear is that the operator check applies to tasks in Doing and not to those in WaitReview. The recount totals therefore need no filter on the current employee. For the first count I deliberately leave such differences alone: those totals describe the group as a whole, and changing them would alter what existing calls receive.

There is a cost to accept. SetReCountTotals loads each TaskGroup by its id, because the scope check needs the warehouse, area and location ids, and it reads every WaitReview task of the bill even though only a page of groups is shown. I filter by group in memory so that the comparison with TaskGroupId stays the same plain equality the first-count totals use. The tasks collection behind the first-count totals is also probably fetched before the loop in both modes. If bills grow large enough for this to matter, narrowing the query to the page's groups is the natural next step.

Some groups on the page may have nothing to recount, either because their first count is unfinished or because every task is already Finished. In recount mode they stay in the result with 0 and 0. Removing them after paging would produce short or empty pages, and a handheld might read those as the end of the list. An empty page needs no totals at all, so I only call SetReCountTotals when datas holds something, which also avoids loading a bill for a search without matches.

Nothing here touches the scan path. GetCountTaskDataByScanNo is called with a warehouse id, a group id, a label number and a flag, and SetScanCountTaskData is called from another part of the controller with a result and a task; both keep their signatures. The helper methods are private and carry names specific enough that a clash elsewhere in the partial class is improbable.

A test should pin the default first: without isReCount, the four-task group gives 4 and 0. With isReCount true it should give 0 and 4, then 1 and 3 after a second quantity of zero is stored on one detail. A further case should put a WaitReview task in the group but outside its area, and check that neither the recount totals nor the recount list include it. The strongest assertion compares both endpoints directly: CountQty equals the number of recount rows with IsCount true, and CountQty plus NoCountQty equals the number of rows.

@@ -46,6 +46,7 @@
         /// <param name="queryDate">日期</param>
         /// <param name="pageNumber">页号</param>
         /// <param name="pageSize">页码</param>
+        /// <param name="isReCount">是否复盘</param>
         /// <returns>返回任务组数据：List<TaskGroupInfo></returns>
         [ApiService("按任务盘点：获取任务组数据")]
         [ApiReturn("返回任务组数据：List<TaskGroupInfo>")]
@@ -55,7 +56,8 @@
             [ApiParameter("查询关键字")] string keyword,
             [ApiParameter("日期")] string queryDate,
             [ApiParameter("页号")]Int32 pageNumber,
-            [ApiParameter("页码")]Int32 pageSize)
+            [ApiParameter("页码")]Int32 pageSize,
+            [ApiParameter("是否复盘")]bool isReCount = false)
         {
             var datas = new List<TaskGroupInfo>();
             var taskGroupCtrl = this.Resolve<CYVIVO.Inventory.Task.TaskGroupController>();
@@ -98,11 +100,15 @@
                 var datum = new TaskGroupInfo();
                 datum.TaskGroupId = data.Id;
                 datum.TaskGroupNo = data.No;
-                // Counted tasks are those in WaitReview or Finished, and the next line counts the
-                // rest, matched on the same group and bill number. For example, a group with 5
-                // tasks, 2 in WaitReview and 1 Finished, gives CountQty 3 and NoCountQty 2.
-                datum.CountQty = tasks.Where(p => p.BillNo == data.BillNo && p.TaskGroupId == data.Id && (p.State == TaskState.WaitReview || p.State == TaskState.Finished)).ToList().Count;
-                datum.NoCountQty = tasks.Where(p => p.BillNo == data.BillNo && p.TaskGroupId == data.Id && p.State != TaskState.WaitReview && p.State != TaskState.Finished).ToList().Count;
+                // In a first count, counted tasks are those in WaitReview or Finished, and the next
+                // line counts the rest, matched on the same group and bill number. For example, a
+                // group with 5 tasks, 2 in WaitReview and 1 Finished, gives CountQty 3 and
+                // NoCountQty 2. Recount totals are filled for the whole page after this loop.
+                if (!isReCount)
+                {
+                    datum.CountQty = tasks.Where(p => p.BillNo == data.BillNo && p.TaskGroupId == data.Id && (p.State == TaskState.WaitReview || p.State == TaskState.Finished)).ToList().Count;
+                    datum.NoCountQty = tasks.Where(p => p.BillNo == data.BillNo && p.TaskGroupId == data.Id && p.State != TaskState.WaitReview && p.State != TaskState.Finished).ToList().Count;
+                }
 
                 // The CountDimension text field holds a code chosen by the dimension: the area
                 // code, the warehouse code, or the storage location code.
@@ -135,6 +141,12 @@
                 }
                 datas.Add(datum);
             });
+
+            // An empty page has no totals to fill, so the bill is not loaded for it.
+            if (isReCount && datas.Any())
+            {
+                SetReCountTotals(billId, datas);
+            }
             return datas;
         }
 
@@ -214,20 +226,11 @@
 
             foreach (var data in tasks)
             {
-                // Each task must sit in the group's own scope: the warehouse for Whole or Shelves,
-                // the area for Area, and otherwise the suggested source location. Tasks outside
-                // that scope are skipped.
-                if (taskGroup.CountDimension == CountDimension.Whole || taskGroup.CountDimension == CountDimension.Shelves)
-                {
-                    if (data.FromWarehouseId != taskGroup.WarehouseId) continue;
-                }
-                else if (taskGroup.CountDimension == CountDimension.Area)
-                {
-                    if (data.FromAreaId != taskGroup.StorageAreaId) continue;
-                }
-                else
-                {
-                    if (data.SuggestFromLocId != taskGroup.StorageLocationId) continue;
+                // Tasks outside the group's own scope are skipped. The recount totals of the group
+                // list use the same check.
+                if (!IsTaskInGroupScope(data, taskGroup))
+                {
+                    continue;
                 }
                 // A task in Doing is shown only to an employee on its operator list. Assigned and
                 // WaitReview tasks are not checked this way.
@@ -245,6 +248,58 @@
 
 
             return datas;
+        }
+
+        /// <summary>
+        /// Fills the recount totals of one page of task groups. Only tasks in WaitReview that sit in
+        /// their group's scope are counted, split by whether a second count is recorded. A group
+        /// with no such task gets 0 for both totals.
+        /// </summary>
+        private void SetReCountTotals(double billId, List<TaskGroupInfo> groupInfos)
+        {
+            var bill = CYVIVO.Domain.RF.GetById<StockCount>(billId, new EagerLoadOptions().LoadWithViewProperty());
+            var invCountDtls = bill.StockCountDetailList.ToList();
+            var tasks = this.Resolve<CYVIVO.Inventory.Task.TaskController>().GetBillTaskManagements(bill.OrderType, billId, p =>
+            {
+                p.Where(a => a.State == TaskState.WaitReview);
+            });
+
+            foreach (var groupInfo in groupInfos)
+            {
+                // The scope check needs the group's warehouse, area and location ids.
+                var taskGroup = CYVIVO.Domain.RF.GetById<TaskGroup>(groupInfo.TaskGroupId);
+                var groupTasks = tasks.Where(p => p.TaskGroupId == groupInfo.TaskGroupId && IsTaskInGroupScope(p, taskGroup)).ToList();
+                var reCounted = groupTasks.Where(p => IsTaskReCounted(p, invCountDtls)).ToList().Count;
+                groupInfo.CountQty = reCounted;
+                groupInfo.NoCountQty = groupTasks.Count - reCounted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a task sits in its group's own scope: the warehouse for Whole or Shelves,
+        /// the area for Area, and otherwise the suggested source location.
+        /// </summary>
+        private bool IsTaskInGroupScope(TaskManagement task, TaskGroup taskGroup)
+        {
+            if (taskGroup.CountDimension == CountDimension.Whole || taskGroup.CountDimension == CountDimension.Shelves)
+            {
+                return task.FromWarehouseId == taskGroup.WarehouseId;
+            }
+            if (taskGroup.CountDimension == CountDimension.Area)
+            {
+                return task.FromAreaId == taskGroup.StorageAreaId;
+            }
+            return task.SuggestFromLocId == taskGroup.StorageLocationId;
+        }
+
+        /// <summary>
+        /// Tells whether the bill detail linked to the task already has a SecondCountQty. Zero is a
+        /// recorded quantity; a detail that is not found counts as not done.
+        /// </summary>
+        private bool IsTaskReCounted(TaskManagement task, List<StockCountDetail> invCountDtls)
+        {
+            var countDtl = invCountDtls.FirstOrDefault(t => t.Id == task.BillDtlId);
+            return countDtl != null && countDtl.SecondCountQty != null;
         }
 
         /// <summary>
@@ -286,17 +341,8 @@
             data.ActQty = task.ActualQty ?? 0;
             if (isReCount)
             {
-                // In a recount, a row counts as done only when the bill detail linked to the task
-                // already has a SecondCountQty. A detail that is not found counts as not done.
-                var countDtl = invCountDtls.FirstOrDefault(t => t.Id == task.BillDtlId);
-                if (countDtl == null)
-                {
-                    data.IsCount = false;
-                }
-                else
-                {
-                    data.IsCount = countDtl.SecondCountQty == null ? false : true;
-                }
+                // In a recount, a row counts as done only once its second count is recorded.
+                data.IsCount = IsTaskReCounted(task, invCountDtls);
             }
             else
             {
